Before an incremental merge into a target that already has data, an operator cannot find out what the merge will overwrite without running it. The per-table overwrite summary, with its counts of updated and refreshed rows and its example keys, only exists after rows have been deleted and rewritten. Add an optional preview mode to the engine. It reads the source and compares it with the target exactly as a real run would, then returns the same row counts, overwrite summaries and object totals. It must not clear, delete or insert any rows or copy any objects. Existing calls must behave exactly as they do today.

Today `RunAsync` has two modes, a full copy and an incremental merge. Both go straight to writing. In a merge, `CopyTableAsync` fetches the target's existing merge keys. For each source batch it collects the rows whose key is already on the target, deletes those rows through `DeleteAsync`, and inserts the whole batch in parameter-sized chunks. Along the way it counts `updated` and `refreshed` and keeps up to `MaxSamples` example keys. These become a `MigrationOverwrite`. The summary is exactly what someone would want to read before agreeing to the merge, but it only appears once the target has been changed.

The cheapest fix is a trailing optional parameter, `bool dryRun = false`, on `RunAsync`. The page calls it positionally with `(source, target, conn, reporter, default, true)` and the tests pass `incremental` in the same sixth position. A new seventh optional parameter keeps every one of those calls compiling and behaving exactly as before. I considered a separate preview method, but it would have to repeat the counting, the parent/line bookkeeping and the disposal that `RunAsync` already does. The flag lets one code path serve both modes, and the preview then cannot drift away from the real run.

Inside `CopyTableAsync` there are four kinds of write: `ClearTableAsync` for full copies and counter tables, the parent-scoped `DeleteAsync` for lines of replaced documents, the merge-key `DeleteAsync` before each batch, and the `InsertBatchAsync` loop. The `CompanyRow` branch has one more `ClearTableAsync`. In a dry run every one of these is skipped. Everything that only reads stays as it is: `ExistingKeysAsync`, the batch reads, the key matching, the samples, and the `docs` map that a document table fills for its line table. The `docs` map matters most, because line tables classify their rows by looking up the parent key in `parentDocs`.

One interaction needs real care. In a real merge the parent-scoped delete runs before `existing` is fetched. As the comment there says, lines of a replaced document are therefore no longer "existing" and count as refreshed, not updated. If a dry run only skipped that delete, those old lines would still be in `existing`, and the same rows would be counted as updated. The preview would then disagree with the run it is meant to predict.

Take an invoice 7 that is being replaced. The target holds its lines (7,1) and (7,2), and the source holds (7,1), (7,2) and (7,3). A real run deletes both old lines, and then all three source lines miss `existing` and hit `parentDocs`, so the result is updated 0 and refreshed 3. A dry run that merely skipped the delete would give updated 2 and refreshed 1.

To keep the numbers identical, I compute for every row whether it belongs to a replaced document. A row is counted as updated only when its key is in `existing` and it is not such a line in a dry run. Otherwise the row falls through to the refreshed check. In a real run the condition reduces to `existing.Contains(key)` followed by the same parent check as today, so the counts and the `replace` list are unchanged. The only cost is that the parent key is now built for every row of a line table whose parent has replaced documents, not only for rows missing from `existing`. That is a cheap in-memory lookup.

There is a smaller edge case in that rule. A real run could, in principle, still find a line key in `existing` after the parent delete, if the same line key sits under a different document that is not being replaced. The dry run would then call it refreshed where the real run calls it updated. Merge keys of line tables almost certainly include the parent key, so I accept that approximation.

For `CompanyRow`, a dry run still sets `updated = existing.Count` on the first non-empty batch but does not clear the table, so the preview reports the row as replaced. For `ResetCounter` tables in a merge, the method already returns `(0, null)` after clearing. In a dry run it returns the same value without clearing. In full-copy mode a dry run skips the clear and then counts the rows it reads. `Overwrite` stays null there, because the existing condition requires `incremental`.

`written` keeps its meaning of source rows handled, so in a dry run it is the number of rows that would be sent. With 25 columns the chunk is 2000/25 = 80 rows, and a 500-row batch is 7 inserts today. In a dry run it is no inserts, but `written` still grows by 500 and `report(500)` still fires, so the copy progress bar moves the same way. I reword the comment on `written` to say that.

Back in `RunAsync`, the verify phase compares `target.CountAsync` against the source totals. After a dry run nothing was written, so a full-copy preview against an empty target would fail, and the check would prove nothing anyway. In a dry run I skip the verify report and the loop, and fix the comment that says objects are reached only after verification.

`CopyObjectsAsync` gains the flag too. It keeps its first two exits unchanged: no objects gives a supported empty summary, and an unsupported side gives `false` with the count. After those, a dry run returns `ObjectSyncSummary(true, (int)stats.Count, 0, 0, 0)`, which gives the total without listing, opening or writing anything. I do not try to predict skipped objects. That would need a `HasObjectAsync` call per object, which amounts to half a sync. The caller learns how many objects exist and that both sides can carry them.

Some things a dry run still does. The target is opened, checked with `EnsureWritableAsync`, and given its schema. `ExistingKeysAsync` needs the tables to exist, and a preview that passes but then fails on write access would mislead. The schema step probably only creates missing tables, but that still has to be checked before I describe the preview as free of side effects. Both ends are still disposed in `finally`. Cancellation works through the per-table `ct.ThrowIfCancellationRequested()` and the batch reader's token, since the insert loop's own check no longer runs.

I document the parameter on `RunAsync` in English, like the newer comments in the file, and state plainly that the result is a preview. Its `RowCounts` are the counts that would be written and its `Overwrites` are what would be replaced.

Tests should pin down several things. A dry-run merge leaves every target table count unchanged and returns the same `Overwrites`, with the same updated, refreshed and sample values, as a real merge run afterwards on the same data. That includes the invoice-and-lines case above, where refreshed must be 3 and updated 0 in both runs. A dry-run full copy must leave a non-empty target intact. The object summary of a dry run must report the source count with zero copied. Calls without the new argument must still pass the existing suites unchanged.

@@ -34,8 +34,14 @@
     /// </summary>
     private const int MaxSamples = 5;
 
+    /// <summary>
+    /// Runs the transfer. With <paramref name="dryRun"/> the source is read and compared with the
+    /// target exactly as in a real run, but no row is cleared, deleted or inserted and no object is
+    /// copied; RowCounts then holds the rows that would be written and Overwrites what a merge
+    /// would replace. Verification is skipped in a dry run, since the target is left as it was.
+    /// </summary>
     public async Task<MigrationResult> RunAsync(IMigrationSource source, IMigrationTarget target, string targetCs,
-        IProgress<MigrationProgress>? progress, CancellationToken ct = default, bool incremental = false)
+        IProgress<MigrationProgress>? progress, CancellationToken ct = default, bool incremental = false, bool dryRun = false)
     {
         var tables = MigrationCatalog.Tables;
         try
@@ -77,27 +83,31 @@
                 // not, parentDocs would be null and no lines would be rewritten.
                 var docs = parentTables.Contains(spec.Name) ? updatedDocs[spec.Name] = new Dictionary<string, object?[]>(StringComparer.Ordinal) : null;
                 var parentDocs = spec.ParentTable != null && updatedDocs.TryGetValue(spec.ParentTable, out var pd) ? pd : null;
-                var (written, overwrite) = await CopyTableAsync(source, target, spec, incremental, docs, parentDocs,
+                var (written, overwrite) = await CopyTableAsync(source, target, spec, incremental, docs, parentDocs, dryRun,
                     copied => progress?.Report(new MigrationProgress { Phase = MigrationPhase.Copy, Table = spec.Name, TableIndex = index, TableCount = tables.Count, Total = totals[spec.Name], Copied = copied }), ct);
                 rowCounts[spec.Name] = written;
                 if (overwrite is not null) overwrites.Add(overwrite);
             }
 
-            progress?.Report(new MigrationProgress { Phase = MigrationPhase.Verify, TableIndex = tables.Count, TableCount = tables.Count });
-            foreach (var spec in tables)
-            {
-                // Counters are deliberately not copied by a merge.
-                if (incremental && spec.Merge == MergeBehavior.ResetCounter) continue;
-                var expected = totals[spec.Name];
-                var actual = await target.CountAsync(spec.Name);
-                // A merge keeps rows that exist only on the target, so only a shortfall fails it.
-                // For example, source 10 and target 12 passes a merge but fails a full copy.
-                if (incremental ? actual < expected : actual != expected)
-                    return new MigrationResult(false, $"{Localizer.Get("Verification failed")}: {spec.Name} ({expected} → {actual})") { RowCounts = rowCounts, Overwrites = overwrites };
-            }
-
-            // Reached only when every table passed verification.
-            var objects = await CopyObjectsAsync(source, target, progress, tables.Count, ct);
+            // A dry run wrote nothing, so the target counts would only reflect its old contents.
+            if (!dryRun)
+            {
+                progress?.Report(new MigrationProgress { Phase = MigrationPhase.Verify, TableIndex = tables.Count, TableCount = tables.Count });
+                foreach (var spec in tables)
+                {
+                    // Counters are deliberately not copied by a merge.
+                    if (incremental && spec.Merge == MergeBehavior.ResetCounter) continue;
+                    var expected = totals[spec.Name];
+                    var actual = await target.CountAsync(spec.Name);
+                    // A merge keeps rows that exist only on the target, so only a shortfall fails it.
+                    // For example, source 10 and target 12 passes a merge but fails a full copy.
+                    if (incremental ? actual < expected : actual != expected)
+                        return new MigrationResult(false, $"{Localizer.Get("Verification failed")}: {spec.Name} ({expected} → {actual})") { RowCounts = rowCounts, Overwrites = overwrites };
+                }
+            }
+
+            // Reached only when every table passed verification, or straight after the copy pass in a dry run.
+            var objects = await CopyObjectsAsync(source, target, progress, tables.Count, dryRun, ct);
             progress?.Report(new MigrationProgress { Phase = MigrationPhase.Done, TableIndex = tables.Count, TableCount = tables.Count });
             return new MigrationResult(true, null) { RowCounts = rowCounts, Overwrites = overwrites, Objects = objects };
         }
@@ -117,16 +127,18 @@
 
     /// <summary>
     /// Writes one table's source rows to the target. Returns the number of rows sent and, for a
-    /// merge, a summary of what was overwritten.
+    /// merge, a summary of what was overwritten. In a dry run nothing is cleared, deleted or
+    /// inserted; the returned values are what a real run would produce.
     /// </summary>
     private static async Task<(long Written, MigrationOverwrite? Overwrite)> CopyTableAsync(
         IMigrationSource source, IMigrationTarget target, TableSpec spec, bool incremental,
-        Dictionary<string, object?[]>? docs, Dictionary<string, object?[]>? parentDocs,
+        Dictionary<string, object?[]>? docs, Dictionary<string, object?[]>? parentDocs, bool dryRun,
         Action<long> report, CancellationToken ct)
     {
         if (!incremental || spec.Merge == MergeBehavior.ResetCounter)
         {
-            await target.ClearTableAsync(spec);
+            // A dry run leaves the target table as it is.
+            if (!dryRun) await target.ClearTableAsync(spec);
             // A merge drops the target's counters; the next number is seeded from the merged documents.
             if (incremental) return (0, null);
         }
@@ -137,11 +149,12 @@
         if (incremental)
         {
             // Lines of a document that is being replaced are rewritten as a whole.
-            if (parentDocs is { Count: > 0 })
+            if (parentDocs is { Count: > 0 } && !dryRun)
                 await DeleteAsync(target, spec, MigrationDeleteScope.Parent, parentDocs.Values.ToList(), ct);
             // Keys are fetched after the parent-scoped delete. Lines just removed for a replaced
             // document are therefore no longer "existing", and they count as refreshed rather than
-            // updated.
+            // updated. A dry run deletes nothing, so those lines are still here; the row loop
+            // below treats them as refreshed to give the same counts.
             existing = await target.ExistingKeysAsync(spec, ct);
         }
 
@@ -162,7 +175,7 @@
                     if (!companyRowDone)
                     {
                         updated = existing.Count;
-                        if (updated > 0) await target.ClearTableAsync(spec);
+                        if (updated > 0 && !dryRun) await target.ClearTableAsync(spec);
                         companyRowDone = true;
                     }
                 }
@@ -177,17 +190,21 @@
                     {
                         var keyValues = keyIdx.Select(k => row[k]).ToArray();
                         var key = MigrationKey.Of(keyValues);
+                        // The row belongs to a replaced document. A real run has already deleted
+                        // that document's old lines; a dry run has not, so its match in existing
+                        // is ignored to count it the same way.
+                        var inReplacedDoc = parentIdx != null && parentDocs!.ContainsKey(MigrationKey.Of(parentIdx.Select(k => row[k]).ToArray()));
                         // Keys come from MigrationKey.Of, so a long 5 and an int 5 match. A
                         // matched row is deleted and then rewritten, and for a document table it
                         // is recorded for its line table.
-                        if (existing.Contains(key))
+                        if (existing.Contains(key) && !(dryRun && inReplacedDoc))
                         {
                             replace.Add(keyValues);
                             updated++;
                             if (samples.Count < MaxSamples) samples.Add(string.Join("/", keyValues));
                             if (docs != null) docs[key] = keyValues;
                         }
-                        else if (parentIdx != null && parentDocs!.ContainsKey(MigrationKey.Of(parentIdx.Select(k => row[k]).ToArray())))
+                        else if (inReplacedDoc)
                         {
                             // The row is not on the target but belongs to a replaced document
                             // whose old lines were already deleted.
@@ -196,21 +213,24 @@
                     }
                     // Old rows are deleted before this batch is inserted, so a rewritten row does
                     // not collide with its old copy.
-                    await DeleteAsync(target, spec, MigrationDeleteScope.MergeKey, replace, ct);
-                }
-            }
-
-            // Rows are sent in pieces small enough for every engine's parameter limit.
-            var chunk = Math.Max(1, MaxParams / Math.Max(1, columns.Count));
-            // For example, 25 columns give 2000/25 = 80 rows per insert, so a 500-row batch takes
-            // 7 inserts.
-            for (int start = 0; start < rows.Count; start += chunk)
-            {
-                ct.ThrowIfCancellationRequested();
-                await target.InsertBatchAsync(spec, columns, rows.Skip(start).Take(chunk).ToList());
-            }
-            // Counts every row sent, rewritten ones included, so for a merge this is the number of
-            // source rows, not the number of new rows.
+                    if (!dryRun) await DeleteAsync(target, spec, MigrationDeleteScope.MergeKey, replace, ct);
+                }
+            }
+
+            if (!dryRun)
+            {
+                // Rows are sent in pieces small enough for every engine's parameter limit.
+                var chunk = Math.Max(1, MaxParams / Math.Max(1, columns.Count));
+                // For example, 25 columns give 2000/25 = 80 rows per insert, so a 500-row batch takes
+                // 7 inserts.
+                for (int start = 0; start < rows.Count; start += chunk)
+                {
+                    ct.ThrowIfCancellationRequested();
+                    await target.InsertBatchAsync(spec, columns, rows.Skip(start).Take(chunk).ToList());
+                }
+            }
+            // Counts every row sent, or that a dry run would send, rewritten ones included, so for
+            // a merge this is the number of source rows, not the number of new rows.
             written += rows.Count;
             report(written);
         }
@@ -231,13 +251,15 @@
     }
 
     private static async Task<ObjectSyncSummary> CopyObjectsAsync(IMigrationSource source, IMigrationTarget target,
-        IProgress<MigrationProgress>? progress, int tableCount, CancellationToken ct)
+        IProgress<MigrationProgress>? progress, int tableCount, bool dryRun, CancellationToken ct)
     {
         var stats = await source.CountObjectsAsync(ct);
         // No objects means a supported, empty result.
         if (stats.Count == 0) return new ObjectSyncSummary(true, 0, 0, 0, 0);
         // Photos exist but one side cannot carry them: reported, not silently dropped.
         if (!source.SupportsObjects || !target.SupportsObjects) return new ObjectSyncSummary(false, (int)stats.Count, 0, 0, 0);
+        // A dry run stops at the count: the total is reported with nothing copied, skipped or failed.
+        if (dryRun) return new ObjectSyncSummary(true, (int)stats.Count, 0, 0, 0);
 
         int done = 0, copied = 0, skipped = 0, failed = 0;
         long bytes = 0;
